Lines generated from a product composition always carry the composition's estimated quantity, even when the real quantity of the run is already known. Callers should be able to generate the lines for that real quantity directly, while existing calls keep producing the estimated one.

geraListaByListComposicaoInsumo takes only a composition, and for each item it sets Desagregacao__Qtde to composicao.QtdeEstimada. The comment above that assignment says this is the value used to work out how much final product each production yields. So the figure that drives the result is fixed to an estimate, and a caller holding the real quantity has no way to supply it. It has to build the list and then overwrite every line. Producao already assigns its own Qtde to insumo.Desagregacao__Qtde when it recalculates, which shows that the estimate is only a starting point.

I want a second form of the method that takes the quantity alongside the composition, with the existing form handing QtdeEstimada to it. An optional parameter would need some marker for "not given", and zero is a poor one because it is a legitimate decimal that a caller might pass. Changing QtdeEstimada on the composition before the call would also work, but it alters an object that belongs to the product's registration just to build a list. Keeping the one-argument signature means the call in DesagregacaoUI compiles and behaves as it does today.

Take a composition with QtdeEstimada of 100 and a run of 80. Today every generated line gets Desagregacao__Qtde of 100, and the caller must correct each one. With the quantity passed in, each line starts at 80. The one-argument call on the same composition still gives 100, since it forwards that value.

The quantity is stored exactly as given, with no check, so zero or a negative number reaches the lines unchanged; rejecting those probably belongs to the screen that collects them. The item's own Qtde must not be rescaled, because only the base quantity differs between the two forms. The file's header and the comment beside the assignment both speak of the estimated quantity alone, so they need rewording. A test should pin down 100 for the one-argument call, 80 for the explicit one, and equal Qtde on matching lines from both.

@@ -4,7 +4,8 @@
  * Display values and costs are derived on each read from Qtde, Desagregacao__Qtde,
  * Desagregacao__Custo and CustoPercentual, using Util.Extensions helpers.
  * geraListaByListComposicaoInsumo builds these lines from a product composition's active items,
- * copying each item's data and giving every line the composition's estimated quantity.
+ * copying each item's data and giving every line the composition's estimated quantity, or the
+ * quantity passed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lines using the composition's estimated quantity.
+        /// </summary>
         public static List<ProducaoProduto> geraListaByListComposicaoInsumo(ProdutoComposicao composicao)
+        {
+            return geraListaByListComposicaoInsumo(composicao, composicao.QtdeEstimada);
+        }
+
+        /// <summary>
+        /// Builds the lines using the given quantity in place of the estimated one. The Qtde of
+        /// each line is still the item's own value.
+        /// </summary>
+        public static List<ProducaoProduto> geraListaByListComposicaoInsumo(ProdutoComposicao composicao, decimal qtdeDesagregacao)
         {
             //CRIA LISTA DE PRODUTOS DA PRODUÇÃO
             List<ProducaoProduto> produtos = new List<ProducaoProduto>() { };
@@ -196,8 +209,8 @@
                 //ADICIONA O ITEM A LISTA
                 ProducaoProduto producaoProduto = new ProducaoProduto();
 
-                //SET A QTDE ESTIMADO POIS ELE IRA USAR ESSA PROPRIEADE PARA FAZER O CALCULO DE QUANTO CADA PRODUCAO TERA DE PRODUTO FINAL
-                producaoProduto.Desagregacao__Qtde = composicao.QtdeEstimada;
+                //SET A QTDE INFORMADA (OU A ESTIMADA) POIS ELE IRA USAR ESSA PROPRIEADE PARA FAZER O CALCULO DE QUANTO CADA PRODUCAO TERA DE PRODUTO FINAL
+                producaoProduto.Desagregacao__Qtde = qtdeDesagregacao;
                 producaoProduto.ProducaoProduto__Codigo = itemComposicao.ProdutoInsumo__Codigo;
                 producaoProduto.Produto__Ide = itemComposicao.Produto__Ide;
                 producaoProduto.Linha = itemComposicao.Linha;
